The console host gives no way to find out what it accepts. Typing an unknown word prints only "unknown command: X", or "no buttons in this scene" outside the gameplay scene, so the only way to learn the commands is to read the source. That includes the number arguments of wait, look, move and level and the eleven button names. A "help" command should list every command with its arguments and what it does, including the buttons. "help NAME" should describe one command with an example. The listing must stay in step with what the parser accepts, and existing commands and messages must not change.

The host turns each typed line into an action inside Command. The first word picks the action. The argument count comes from a chain of string comparisons: look and move need 2 numbers, wait and level need 1, and everything else needs 0. Anything that is not one of the four switch cases falls through to Click. Click builds a dictionary from button names to ButtonClicks methods, but only when a LevelHandler with ButtonClicks exists. Otherwise the dictionary is empty and every name, known or not, ends in "no buttons in this scene".

The gap is discoverability. The accepted words exist in three places: the ternary that computes needs, the switch cases, and the dictionary literal. None of them can be reached from the console. Someone driving the game by hand has to guess, and a wrong guess gets no hint. Typing "help" today in the gameplay scene reaches Click and prints "unknown command: help". In scene 0 it prints "no buttons in this scene". Neither answer tells the user anything. The button names are also not self-evident. "next" calls NextChapterMethod and "run" calls Run with GameplayScene.RunButton, so a user who knows the ButtonClicks methods still could not guess the typed word.

A help text written as a block of string literals would be quick, but it would drift. The first time someone adds a command to the switch or a button to the dictionary, the help would silently omit it. So I want the help to read from the same data that parsing reads. For the non-button commands I will put a static table of tuples holding the name, the number count, the argument names, a one-line description and an example. The needs computation in Command then becomes a lookup in that table. For an unknown word, FirstOrDefault returns the default tuple, whose needs is 0, and that is exactly what the old ternary gave to anything that was not look, move, wait or level. So "move 1" still prints "move: needs 2 number(s)", and extra numbers are still ignored because the Take(needs) check is unchanged.

For buttons the same reasoning applies, with one extra problem: the existing dictionary can only be built once a ButtonClicks instance exists, because it holds bound method groups. Help has to work in any scene, including one without a LevelHandler. So I will turn the dictionary into a static table of name, method name and a Func<ButtonClicks, Action> that produces the bound delegate on demand. The lambdas are b => b.Play and so on. For run it is b => () => b.Run(GameplayScene.RunButton), which keeps the current call. The method group converts to Action exactly as it does in the dictionary initializer today. Help can then list the names without an instance, and Click binds against the instance it finds.

Click has to keep every observable behaviour. Today, with no ButtonClicks, any name prints "no buttons in this scene". With ButtonClicks, an unknown name prints "unknown command: " plus the name, and a known one calls the method and then Step. The rewritten Click finds the table entry first. If buttons is null or no entry matches, it prints the same ternary message as before, and buttons being null still wins over an unknown name. Otherwise it calls click(buttons)() and Step. The order of the two checks matters: keeping the buttons == null test in the ternary preserves "no buttons in this scene" for a typo made outside scene 3.

I could have driven the whole switch from the command table as well, with an Action per row. But the wait, look and move cases use the local input and the parsed numbers, and look and move share a branch with its own "no player in this scene" message. Folding those into delegates would move a lot of working code for no gain in what the user sees. I keep the switch and add a "help" case before default, so help never reaches Click. It passes the second word, or null when there is none, to a new Help method. Help does not call Step: it is not an action on the game, and Main prints View afterwards anyway, so the screen text simply repeats unchanged.

Help with no name prints one line per command row. Each line is the name, the argument names, a dash and the description. It closes with a "buttons:" line that joins all eleven names from the button table, in the same order the dictionary used: play, pause, resume, fire, run, jump, home, replay, next, more, rate. Help with a name prints that command's line plus an indented "for example:" line. For a button name it prints which ButtonClicks method the button calls and that one frame runs after it. For a name that matches nothing, I answer "unknown command: " plus the name, so "help wiat" is reported the same way the typo itself would be in the gameplay scene.

Take "help move" as an example. Today, in scene 3, it prints "unknown command: help". Afterwards it prints "move X Y - holds a finger at X, Y (-1..1 from the centre) of the move area on every frame; "move 0 0" lifts it", then "  for example: move 0 1". Take "help next": today it is again "unknown command: help". Afterwards it is "next - calls ButtonClicks.NextChapterMethod and runs one frame", and this works in any scene because no instance is needed. A plain "wait 1" is unaffected. The table gives wait a needs of 1, the parse of "1" succeeds, and the switch runs round(1 / FrameTime) frames as before.

The number check also has to let help through. Help's row has needs 0, so "help move" passes even though "move" parses to NaN. "help 3" passes too and falls through to "unknown command: 3", which is acceptable. A bare "help" has an empty n array and needs 0, so it passes as well.

The descriptions have to be true of the code they describe, because nothing else will catch a wrong one. For wait I say it runs round(SECONDS / frame time) frames and that zero or less runs none, which is what the loop bound gives. For look I say it drags across the aim area by DX, DY for one frame, which matches the single Moved touch with that deltaPosition. For move I mention the -1..1 range from the centre, that the finger is held on every frame, and that "move 0 0" lifts it. That matches InArea and the Stationary touch that Step appends. Level stores the number and reloads the gameplay scene.

Some comments become wrong and need fixing. The file header says Command either waits, touches, reloads or clicks, and that each action is followed by at least one Step. It now has to mention help and that help runs no frame. The summary of Command should say that help lists the commands. The comment above needs should say that the counts come from the table and that help and button names need none. The comment in Click about the empty map no longer fits, because there is no map; it becomes a note that without ButtonClicks every name, known or not, gets the same message.

Callers are not affected. Tests call Program.Start with level, sound and platform flags and feed strings to Program.Command. Start is untouched, and every existing command string reaches the same code with the same needs, so the current expectations hold. The only visible differences are on the word "help", which previously fell through to Click and so printed "unknown command: help" or "no buttons in this scene".

A test should pin down four things. Plain "help" prints a line for each of wait, look, move, level and help, and a buttons line naming all eleven buttons. "help move" includes "for example: move 0 1". "help next" works after Start in any scene and names NextChapterMethod. "help nothing" prints "unknown command: nothing". It is also worth asserting that "help" leaves the frame state alone, for example that Time.timeScale and the player position are the same in View before and after. The other check is that "wiat 1" still gives "unknown command: wiat" in the gameplay scene.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from the console: Start clears the stored prefs, reads the flags, loads scene 3
  * and steps one frame. Main then prints View after that and after each line until input ends.
- * Command parses each line and either waits frames, feeds a touch, reloads a level or, through
- * Click, calls a ButtonClicks method. Each action is followed by at least one Step, so the printed
- * view shows its effect. moveFinger is the one piece of state kept between commands: Step adds it
+ * Command parses each line and either waits frames, feeds a touch, reloads a level, prints help or,
+ * through Click, calls a ButtonClicks method. Each action other than help is followed by at least
+ * one Step, so the printed view shows its effect; help runs no frame, so the view after it repeats.
+ * The commands and buttons are listed in two tables that both parsing and help read, so the help
+ * text can't fall behind what is accepted. moveFinger is the one piece of state kept between commands: Step adds it
  * to every frame's touches until "move 0 0" clears it.
  */
 using System;
@@ -26,6 +28,32 @@
     static readonly RuntimePlatform machine = Application.platform;
     static Vector2? moveFinger;
 
+    /// <summary>
+    /// The commands that are not buttons: how many numbers each needs, the arguments and example
+    /// help shows, and what it does. Command reads the counts from here, so help can't drift from
+    /// the parsing.
+    /// </summary>
+    static readonly (string name, int needs, string args, string about, string example)[] commands =
+    {
+        ("wait", 1, "SECONDS", "runs round(SECONDS / frame time) frames; zero or less runs none", "wait 0.5"),
+        ("look", 2, "DX DY", "drags across the aim area by DX, DY for one frame", "look 30 0"),
+        ("move", 2, "X Y", "holds a finger at X, Y (-1..1 from the centre) of the move area on every frame; \"move 0 0\" lifts it", "move 0 1"),
+        ("level", 1, "N", "stores level N and reloads the gameplay scene", "level 4"),
+        ("help", 0, "[NAME]", "lists every command, or shows one with an example", "help move"),
+    };
+
+    /// <summary>
+    /// The buttons a typed name clicks, with the ButtonClicks method each one calls. The delegate is
+    /// bound only when a ButtonClicks is found, so help can list the names in any scene.
+    /// </summary>
+    static readonly (string name, string method, Func<ButtonClicks, Action> click)[] buttonNames =
+    {
+        ("play", "Play", b => b.Play), ("pause", "Pause", b => b.Pause), ("resume", "Resume", b => b.Resume),
+        ("fire", "Fire", b => b.Fire), ("run", "Run", b => () => b.Run(GameplayScene.RunButton)), ("jump", "Jump", b => b.Jump),
+        ("home", "Home", b => b.Home), ("replay", "Replay", b => b.Replay), ("next", "NextChapterMethod", b => b.NextChapterMethod),
+        ("more", "More", b => b.More), ("rate", "Rate", b => b.Rate),
+    };
+
     public static void Main(string[] args)
     {
         Start(args);
@@ -60,7 +88,7 @@
         Step();
     }
 
-    /// <summary>Runs one typed command; an unknown one, or one missing a number, is said and the game goes on.</summary>
+    /// <summary>Runs one typed command; an unknown one, or one missing a number, is said and the game goes on. "help" lists them all.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,9 +97,10 @@
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         if (words.Length == 0) return;
         string command = words[0];
-        // look and move need 2 numbers, wait and level need 1, and button names need none. "move
-        // 1" prints "move: needs 2 number(s)"; extra numbers are ignored.
-        int needs = command == "look" || command == "move" ? 2 : command == "wait" || command == "level" ? 1 : 0;
+        // The commands table gives look and move 2 numbers and wait and level 1; help, button names
+        // and unknown words match no row or a row of 0, so they need none. "move 1" prints "move:
+        // needs 2 number(s)"; extra numbers are ignored.
+        int needs = commands.FirstOrDefault(c => c.name == command).needs;
         if (n.Length < needs || n.Take(needs).Any(float.IsNaN))
         {
             Console.WriteLine(command + ": needs " + needs + " number(s)");
@@ -106,6 +135,10 @@
                 Host.Load(GameplayScene.Index);
                 Step();
                 break;
+            case "help":
+                // Only the word after help is read; it may be a command, a button or nothing.
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Click(command);
                 break;
@@ -115,20 +148,32 @@
     static void Click(string button)
     {
         ButtonClicks buttons = GameObject.Find("LevelHandler")?.GetComponent<ButtonClicks>();
-        // With no ButtonClicks the map is empty, so every name ends in "no buttons in this scene".
-        Dictionary<string, Action> clicks = buttons == null ? new Dictionary<string, Action>() : new Dictionary<string, Action>
-        {
-            ["play"] = buttons.Play, ["pause"] = buttons.Pause, ["resume"] = buttons.Resume, ["fire"] = buttons.Fire,
-            ["run"] = () => buttons.Run(GameplayScene.RunButton), ["jump"] = buttons.Jump, ["home"] = buttons.Home,
-            ["replay"] = buttons.Replay, ["next"] = buttons.NextChapterMethod, ["more"] = buttons.More, ["rate"] = buttons.Rate,
-        };
-        if (!clicks.ContainsKey(button))
+        Func<ButtonClicks, Action> click = buttonNames.FirstOrDefault(c => c.name == button).click;
+        // With no ButtonClicks every name, known or not, ends in "no buttons in this scene".
+        if (buttons == null || click == null)
         {
             Console.WriteLine(buttons == null ? "no buttons in this scene" : "unknown command: " + button);
             return;
         }
-        clicks[button]();
+        click(buttons)();
         Step();
+    }
+
+    /// <summary>Prints every command and button, or only the one named, which also gets its example.</summary>
+    static void Help(string name)
+    {
+        List<string> lines = new List<string>();
+        foreach (var c in commands.Where(e => name == null || e.name == name))
+        {
+            lines.Add(c.name + " " + c.args + " - " + c.about);
+            if (name != null) lines.Add("  for example: " + c.example);
+        }
+        foreach (var b in buttonNames.Where(e => e.name == name))
+            lines.Add(b.name + " - calls ButtonClicks." + b.method + " and runs one frame");
+        if (name == null) lines.Add("buttons: " + string.Join(", ", buttonNames.Select(b => b.name)) + " - each calls its ButtonClicks method and runs one frame");
+        // An unknown name is answered like an unknown command, so "help wiat" reads as the typo it
+        // is.
+        Console.WriteLine(lines.Count == 0 ? "unknown command: " + name : string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>A screen point (y up) at x, y of the half sizes from the centre of a GUI area (y down).</summary>
